Picking the next enemy is harder to follow than it needs to be. The repeat check bumps the index past the end of the list and remembers a wrapped copy. The caller then wraps the index a second time and also guards against a negative index that can never occur. The loops that hide enemies and apply stats use index arithmetic and a hand-written clamp. I'd like the wraparound to live in one place, the dead guard to go, and the loops to read plainly. Which enemy is picked, shown and given which stats must stay exactly the same.

Today `getEnemy` rolls `pos` with `Random.Range (0, enList.Count)`, which gives a value from 0 to `enList.Count - 1`. It then calls `checkRepeatedEnemy`. That method compares the roll with `enemyPosUsed` and, on a match, increments `pos`. It then stores `pos % enList.Count` into `enemyPosUsed`. So after the call, `pos` can equal `enList.Count`, while the remembered value is already wrapped.

Back in `getEnemy`, a second block turns `pos >= enList.Count` into 0, and a third block turns a negative `pos` into the last index. The wrap is done twice, in two methods, and in two different ways. The existing comment has to explain that the remembered value and the index only agree because both happen to wrap to 0.

The negative branch is dead. `Random.Range` with integer bounds never returns below its lower bound of 0, and the only later change to `pos` before that branch is an increment. A reader who sees `pos = (enList.Count - 1)` will look for a path that makes `pos` negative, and there is none.

I want the wrap to happen once, inside `checkRepeatedEnemy`, so `pos` leaves that method as a valid index. The method becomes: increment on a repeat, then `pos %= enList.Count`, then `enemyPosUsed = pos`. The remembered value and the index are then the same number by construction, and `getEnemy` can drop both guard blocks.

I considered writing the step as `pos = (pos + 1) % enList.Count` inside the `if`, which looks tidier. The problem is an empty pool. The present code always evaluates `pos % enList.Count`, so an empty `enList` throws `DivideByZeroException` on every call. With the modulo inside the `if`, an empty pool whose `enemyPosUsed` is non-zero would skip the division. It would then fail later with an index error from `enList [pos]`. Applying the modulo unconditionally keeps the same exception in every case. It costs nothing, because the modulo of an already-valid index is that index.

Two examples with 3 enemies. With a last pick of 2 and a roll of 2, the present code makes `pos` 3, stores 0 in `enemyPosUsed`, and then wraps `pos` to 0 in `getEnemy`. Under the new lines, `pos` goes 2, 3, 0, and `enemyPosUsed` becomes 0. With a last pick of 0 and a roll of 1, neither version steps. `pos` stays 1 and `enemyPosUsed` becomes 1 in both. The chosen enemy and the remembered index match in both examples.

The first call is worth checking as well. `enemyPosUsed` starts at 0, so a first roll of 0 steps to 1 in both versions. With a single-enemy pool, `pos` goes 0, 1, 0 and `enemyPosUsed` stays 0 in both versions. That enemy is returned every time, as before.

`checkRepeatedEnemy` is public, so I keep its name and signature. Its only observable effects are on the private `pos` and `enemyPosUsed`. An outside caller cannot tell that `pos` is now stored wrapped, and `getEnemy` now relies on that. The comment in `getEnemy` describes the 3-to-0 wrap as happening "below", which will no longer be true. I rewrite it to say that `checkRepeatedEnemy` steps and wraps `pos` and that `enemyPosUsed` keeps the wrapped value.

For hiding enemies, the index loop becomes a `foreach` over `enList`. I deliberately keep the two-step shape: hide everything, then activate `enList [pos]`. A single pass with `SetActive (i == pos)` looks neater, but it would break a pool that lists the same `Character` twice. Designers could do that to weight the odds. A later duplicate would switch the chosen object off again. Hiding all first and activating last leaves the chosen enemy active however the list is built.

In `setEnemiesData`, the loop reads `enList [i]` twice and clamps the row with a temporary and an `if`. A `foreach` over the enemies with `Mathf.Max (enemy.dataId - 1, 0)` states the clamp in one expression. Pulling the row into a local `List<int>` removes the repeated double indexing. The comment about 1-based `dataId`, the clamp of 0 or less to row 0 and the three-value row requirement stays accurate, so I keep it. `UnityEngine` is already imported, so `Mathf` needs no new using. `enemyDataList` is still stored before the loop, so `setPoolByLevel` still reapplies the same table.

Those are the only loops I touch. The two pool switches in `setPoolByBase` and `setPoolByLevel` use different constant sets (`Game.BASE_*` and `Game.LEVEL_BASE_*`). Merging them would mean assuming how those constants relate, so I leave them alone. The header comment stays true ("steps past a repeat of the last pick"). I only add that the step wraps to the first member, since that is now the visible rule.

Caller-facing behaviour stays the same in every case I can find. `getEnemy` returns the same enemy for the same roll and `enemyPosUsed`, and leaves exactly that object active. Callers such as `LevelManager` and `MainMenuManager` only take the returned `Character`. `setEnemiesData`, called from the data loader and from `setPoolByLevel`, sets the same three values on each enemy. It throws the same index exceptions for short tables, and for rows with fewer than three values.

The existing rule tests already assert that exactly the returned enemy is active and that every pool member eventually appears. Those should keep passing unchanged. A useful addition would pin the wrap. With `enemyPosUsed` equal to the last index and a roll of the last index, the test should expect index 0 returned and active. It should also check that the following call never returns index 0 again straight away. Another case worth pinning is a pool with a duplicated `Character`, expecting that object to end up active.

@@ -1,7 +1,8 @@
 /*
  * Singleton that picks which enemy appears next. setPoolByBase or setPoolByLevel points enList at
  * one of five pools; values 0 and 1 both select the base-4 pool. getEnemy then draws a random
- * member, steps past a repeat of the last pick and leaves only that enemy active. Stats come from
+ * member, steps past a repeat of the last pick (wrapping to the first member) and leaves only that
+ * enemy active. Stats come from
  * a table passed to setEnemiesData. The table is kept so that setPoolByLevel can reapply it to the
  * newly chosen pool.
  */
@@ -37,20 +38,12 @@
 	{
 		pos = Random.Range (0, enList.Count);
 
-		// Example: with 3 enemies, a last pick of 2 and a roll of 2, pos becomes 3 and wraps to 0
-		// below. enemyPosUsed keeps the wrapped 0.
+		// Example: with 3 enemies, a last pick of 2 and a roll of 2, checkRepeatedEnemy steps pos
+		// to 3 and wraps it to 0, which enemyPosUsed then keeps.
 		checkRepeatedEnemy ();
 
-		if (pos >= enList.Count) {
-			pos = 0;
-		}
-
-		if (pos < 0) {
-			pos = (enList.Count - 1);
-		}
-
-		for (int i = 0; i < enList.Count; i++) {
-			enList [i].gameObject.SetActive (false);
+		foreach (Character enemy in enList) {
+			enemy.gameObject.SetActive (false);
 		}
 
 		enList [pos].gameObject.SetActive (true);
@@ -70,7 +63,8 @@
 			pos++;
 		}
 
-		enemyPosUsed = pos % enList.Count;
+		pos %= enList.Count;
+		enemyPosUsed = pos;
 	}
 
 	public void setPoolByBase ()
@@ -129,14 +123,11 @@
 	{
 		enemyDataList = _enemyDataList;
 
-		for (var i = 0; i < enList.Count; i++) {
+		foreach (Character enemy in enList) {
 			// dataId is 1-based: an enemy with dataId 2 reads row 1, and a dataId of 0 or less is
 			// clamped to row 0. Each row needs at least three values.
-			int _row = enList [i].dataId - 1;
-			if(_row < 0){
-				_row = 0;
-			}
-			enList [i].setData (_enemyDataList[_row][0], _enemyDataList[_row][1], _enemyDataList[_row][2]);
+			List<int> row = _enemyDataList [Mathf.Max (enemy.dataId - 1, 0)];
+			enemy.setData (row [0], row [1], row [2]);
 		}
 	}
 }
